When a NAK carries a Description but no Info, or the other way round, the stored rejection reason gets a stray colon, such as "Rejected:" or ":Y". Reasons should join the two fields with a colon only when both are present.

Today each NAK branch builds its reason as `acknak.Data.Description + ":" + acknak.Data.Info`. The request/response branch does it once and the outward fallback does it again. C# string concatenation treats null as empty, so a NAK with Description "Rejected" and an empty or missing Info records "Rejected:". A NAK with only Info "Y" records ":Y", and one with neither records just ":". That text goes to `UpdateReqResponse` or `UpdateEdrOutStatusByTxId` as the reason, and whoever reads the record later sees a dangling separator.

I want the reason built in one place, right after the type check, and used by both update paths. Fixing the two concatenations separately would leave two copies of the rule that could drift apart. Computing it once also guarantees that the inward and outward records get the same text for the same message. The outward branch's own `string reason` declaration has to go in any case, because a local with the same name in an enclosing scope would not compile.

The rule is this. If both Description and Info are non-blank under `string.IsNullOrWhiteSpace`, the result is exactly the old "Description:Info", so every well-formed NAK keeps its current text. If only one is non-blank, that one is used on its own. If both are blank, the reason is empty instead of ":". The values themselves are not trimmed, so nothing changes for messages that already have both parts. The reason is computed only when the type is "NAK". For an ACK it stays null and unused, so the ACK paths and their "N/A" values are untouched. If `Data` is missing, the NAK path still fails with an exception inside the try and returns the same "ACK/NAK Parse Error: " prefix as before, only a few lines earlier.

Examples: Description "X", Info "Y" gives "X:Y" both before and after. Description "Rejected" with Info "" gives "Rejected:" today and "Rejected" afterwards. A test should cover the both-present case, the single-field cases for inward and outward references, and the both-blank case giving an empty reason.

@@ -36,13 +36,28 @@
                     // rejected.
                     if (acknak.type != "ACK" && acknak.type != "NAK") { throw new Exception("Invalid ACK Type"); }
 
+                    // The NAK reason joins the two fields with a colon only when both are present.
+                    // For example, Description "X" and Info "Y" give "X:Y", while Description "X"
+                    // with an empty Info gives "X". It is used for both inward and outward updates.
+                    string reason = null;
+                    if (acknak.type == "NAK")
+                    {
+                        bool hasDescription = !string.IsNullOrWhiteSpace(acknak.Data.Description);
+                        bool hasInfo = !string.IsNullOrWhiteSpace(acknak.Data.Info);
+                        if (hasDescription && hasInfo)
+                            reason = acknak.Data.Description + ":" + acknak.Data.Info;
+                        else if (hasDescription)
+                            reason = acknak.Data.Description;
+                        else if (hasInfo)
+                            reason = acknak.Data.Info;
+                        else
+                            reason = "";
+                    }
+
                     if (acknak.type == "ACK")
                         mr.UpdateReqResponse(acknak.Data.REF, "N/A", "N/A", (short)InwardResponse.ACK);
                     else if (acknak.type == "NAK")
                     {
-                        // The reason joins the two fields with a colon. For example, Description
-                        // "X" and Info "Y" give "X:Y".
-                        string reason = acknak.Data.Description + ":" + acknak.Data.Info;
                         mr.UpdateReqResponse(acknak.Data.REF, acknak.Data.Code, reason, (short)InwardResponse.NAK);
                     }
 
@@ -56,7 +71,6 @@
                             or.UpdateEdrOutStatusByTxId(acknak.Data.REF, OutItemStatus.OutgoingAck);
                         else if (acknak.type == "NAK")
                         {
-                            string reason = acknak.Data.Description + ":" + acknak.Data.Info;
                             or.UpdateEdrOutStatusByTxId(acknak.Data.REF, OutItemStatus.OutboundTxUnsuccessfulByBench,
                                                         acknak.Data.Code, reason, false);
                         }
